Today the SDK launch waits for every module to say it is initialized before it tells the game anything. If a module never reports, for example because the backend cannot be reached, the launched event never fires. Games that wait for it, such as the intro and setup flow, then hang with no hint of which module is stuck. Games need a way to give the launch a time limit. When the limit runs out, the game should learn which modules did not report, and the usual launched notification should still follow. Games that set no limit must keep today's behaviour.

The launch logic in DPBase counts on every module calling SetModuleInitialized. LaunchUtilitiesAndModules loads the modules on the first call, bumps pendingLaunches and calls RaiseLaunchedWhenReady. That method only starts the next-frame coroutines when initializedModules.Count equals modules.Count. If the one module in the list never calls back, the equality never holds. pendingLaunches just grows with each call, and OnUtilitiesAndModulesLaunched never fires. Nothing reports what went wrong either.

This matters because of how the event is used. Setup and sample code subscribe to OnUtilitiesAndModulesLaunched, call LaunchUtilitiesAndModules, and only continue once the event arrives. The IAP module reaches the backend through FetchModuleData, and that promise is rejected when the backend is unreachable. Whether the module still reports itself initialized in that case probably depends on its own error handling, which still has to be checked. DPBase should not rely on every module getting that right. A game blocked forever on a missing callback is the worst way for this to fail.

What I want is an opt-in time limit on the launch. I add a settable LaunchTimeoutSeconds property. It defaults to zero, and zero or less means wait forever, so a game that never touches it behaves exactly as today. When the limit is positive, the first LaunchUtilitiesAndModules call starts a timer coroutine right after the modules are loaded. When the timer runs out, DPBase collects the modules that are not in initializedModules. It logs each of them through DPLogger, marks the launch as timed out, and raises a new OnModulesLaunchTimedOut event with that list. Then it calls RaiseLaunchedWhenReady, which now treats "timed out" as ready and fires the pending launched notifications.

I considered rejecting or skipping the launched event on timeout and relying only on the new event. That would force every existing subscriber to learn a second event just to avoid hanging, which defeats the purpose. Raising the normal event keeps the callers' flow intact. The separate timeout event, raised first, gives games that care a chance to show a message or disable the store. I pass the module proxies themselves rather than their keys. I only know that GetModuleKey concatenates into a string, not its exact type, and the proxies also let a caller ask anything else it needs. A read-only HasLaunchTimedOut property lets code that subscribes late check the outcome after the fact.

The timer uses WaitForSecondsRealtime, not scaled time. An intro or loading screen may well run with timeScale at zero, and a scaled wait would then never end. That would bring back the very hang I am trying to remove.

The timer needs to be cancelled when all modules do report in time. I keep the Coroutine handle in a field and add a small StopLaunchTimeout helper. RaiseLaunchedWhenReady calls it whenever it decides it is ready, so the first moment the counts match also kills the timer. If a module initializes synchronously inside LoadAndInitializeModule, the timer is started after the foreach. The pendingLaunches++ and RaiseLaunchedWhenReady that follow stop it right away, so no stray timeout can fire later. The coroutine clears the handle itself before it acts, so StopLaunchTimeout never tries to stop a finished routine.

Take LaunchTimeoutSeconds left at 0 and an IAP module that never calls back. Under the present lines and the new ones alike, pendingLaunches becomes 1 and nothing ever fires. No timer is started because the limit is not positive. Now set it to 10 with the same silent module. Today the game still waits forever. With the change, after ten real seconds the log names the IAP module's key and OnModulesLaunchTimedOut receives a list holding that one module. The following frame OnUtilitiesAndModulesLaunched is invoked once, since pendingLaunches was 1.

Repeated calls need care. If LaunchUtilitiesAndModules is called twice before the limit runs out, pendingLaunches is 2, and on timeout both launched notifications are queued, as they would be on success. A call after the timeout finds launchTimedOut set, so it gets its notification a frame later instead of waiting again. That matches what a later call gets after a successful launch today. Only the first call starts a timer, because that code sits in the modules.Count == 0 branch. So the property must be set before the first launch, and I say so in its summary.

A module that reports after the timeout is still recorded in initializedModules by SetModuleInitialized. Nothing extra fires, because pendingLaunches is already zero. I update that method's comment to say this, and the summary on LaunchUtilitiesAndModules now mentions the time limit. The timeout event is raised at most once, since the timer exists only once.

I leave IsOnScreen, FetchModuleData, Update and the Instance getter alone. Nothing about the backend request changes, and no stored data or server protocol is involved.

A test should pin down several things. First, with the default limit a silent module still blocks the launched event. Second, with a positive limit the timeout event lists exactly the modules not yet initialized, and the launched event follows once per pending call. Third, a module reporting before the limit prevents the timeout event entirely. Fourth, a call made after the timeout still gets its launched event.

@@ -20,6 +20,8 @@
         private readonly List<IDPBaseModuleProxy> modules = new List<IDPBaseModuleProxy>();
         private readonly HashSet<IDPBaseModuleProxy> initializedModules = new HashSet<IDPBaseModuleProxy>();
         private int pendingLaunches;
+        private bool launchTimedOut;
+        private Coroutine launchTimeoutRoutine;
 
         public static DPBase Instance
         {
@@ -46,11 +48,32 @@
 
         public event Action OnUtilitiesAndModulesLaunched;
 
+        /// <summary>
+        /// Raised once when the launch timeout runs out, with the modules that had not told they are
+        /// initialized. OnUtilitiesAndModulesLaunched still follows for every pending call.
+        /// </summary>
+        public event Action<IList<IDPBaseModuleProxy>> OnModulesLaunchTimedOut;
+
+        /// <summary>
+        /// Real-time seconds the launch waits for the modules before it gives up on the ones that have
+        /// not told they are initialized. Zero or less waits for ever. Set it before the first launch.
+        /// </summary>
+        public float LaunchTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// True once the launch timeout has run out before every module told it is initialized.
+        /// </summary>
+        public bool HasLaunchTimedOut
+        {
+            get { return launchTimedOut; }
+        }
+
         public DPBaseRuntimeCoreData RuntimeCoreData { get; } = new DPBaseRuntimeCoreData();
 
         /// <summary>
         /// The first call loads and initializes the modules. OnUtilitiesAndModulesLaunched follows
-        /// a frame after every module has told it is initialized, once for each call.
+        /// a frame after every module has told it is initialized, or after LaunchTimeoutSeconds have
+        /// run out when it is above zero, once for each call.
         /// </summary>
         public void LaunchUtilitiesAndModules()
         {
@@ -62,6 +85,11 @@
                     DPLogger.Log("DPBase: launching " + module.GetModuleKey());
                     module.LoadAndInitializeModule();
                 }
+
+                if (LaunchTimeoutSeconds > 0f)
+                {
+                    launchTimeoutRoutine = StartCoroutine(GiveUpOnModulesAfterTimeout(LaunchTimeoutSeconds));
+                }
             }
 
             pendingLaunches++;
@@ -69,7 +97,8 @@
         }
 
         /// <summary>
-        /// What a module calls once it is initialized.
+        /// What a module calls once it is initialized. A module that calls it after the launch timeout
+        /// is still recorded, but raises no further events.
         /// </summary>
         public void SetModuleInitialized(IDPBaseModuleProxy module)
         {
@@ -79,8 +108,9 @@
 
         private void RaiseLaunchedWhenReady()
         {
-            if (initializedModules.Count == modules.Count)
+            if (initializedModules.Count == modules.Count || launchTimedOut)
             {
+                StopLaunchTimeout();
                 for (; pendingLaunches > 0; pendingLaunches--)
                 {
                     StartCoroutine(RaiseLaunchedNextFrame());
@@ -92,6 +122,31 @@
         {
             yield return null;
             OnUtilitiesAndModulesLaunched?.Invoke();
+        }
+
+        private IEnumerator GiveUpOnModulesAfterTimeout(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            launchTimeoutRoutine = null;
+
+            List<IDPBaseModuleProxy> missing = modules.FindAll(module => !initializedModules.Contains(module));
+            foreach (IDPBaseModuleProxy module in missing)
+            {
+                DPLogger.Log("DPBase: " + module.GetModuleKey() + " did not report initialized in time");
+            }
+
+            launchTimedOut = true;
+            OnModulesLaunchTimedOut?.Invoke(missing);
+            RaiseLaunchedWhenReady();
+        }
+
+        private void StopLaunchTimeout()
+        {
+            if (launchTimeoutRoutine != null)
+            {
+                StopCoroutine(launchTimeoutRoutine);
+                launchTimeoutRoutine = null;
+            }
         }
 
         /// <summary>
